When several layouts convert to the same name, the layout that loses out gets a suffix made from its decimal object handle, for example "Name (Duplicate_26)". That number means nothing to someone reading the tabs, and it says nothing about which duplicate comes first. Code that creates the layout converter should be able to ask for plain running numbers instead: "Name (2)", "Name (3)" and so on, always taking the first number that is free, with layouts handed out in tab order so the numbering reads left to right. Unless this is requested, names and order must stay exactly as they are now.

When a converted layout name is already taken, the DuplicateRecordName case builds a second name from the converted string, the text " (Duplicate_" and the layout's handle value printed in decimal. The rename goes through, and the handle makes a clash unlikely, but the result is poor to read. A handle is an internal database number; nobody looking at the layout tabs can relate 26 to anything on screen.

Take three layouts whose names all convert to "Plan", where the second has handle 0x1A and the third 0x2F. With the present lines the second becomes "Plan (Duplicate_26)" and the third "Plan (Duplicate_47)". The numbers are neither consecutive nor a count, and they depend on how the drawing happened to be built. With numbering on, the same two layouts become "Plan (2)" and "Plan (3)". Starting at 2 is deliberate, because the layout that holds the bare name is the first one.

This has to be an option, not a replacement. The program already creates this converter without arguments in two places, and people may have drawings or lists that contain the handle form. So I keep the parameterless constructor untouched and add an overload taking a bool. The field it fills is false by default, so the existing construction keeps the handle suffix and the existing order. I prefer a constructor argument with a readonly field to a settable property, because switching styles halfway through a drawing would mix the two forms, and the order of the ids and the suffix have to agree with each other.

For finding a free number, one possibility is to look each candidate up in the layout dictionary before assigning it. I don't like that here. It needs the dictionary open while a layout is being renamed, and the rename probably has to write to that same dictionary. It would also make me repeat the library's own idea of when two names are equal, including upper and lower case. The code already relies on the library to report a taken name through DuplicateRecordName, so the simplest consistent approach is to assign "Name (2)", and on that same status go on to 3, 4 and further until one is accepted.

The loop needs no upper bound. Each refusal with that status means some layout already holds the candidate, and a drawing has a finite number of layouts, so a free number is always reached. What must not happen is looping on a different failure, such as a name the library rejects as invalid, since every further number would fail the same way. So any status other than DuplicateRecordName is rethrown at once. The handle assignment also has no handler of its own inside that case, so an unexpected failure leaves the case by the same route in both styles.

Numbers are only useful if their order makes sense, and that is where the id collection comes in. Today the ids are added in whatever order the layout dictionary enumerates them, which need not match the tabs. If the third tab came out of the dictionary before the first, it could take the bare name and the first tab would end up as "Plan (2)". When numbering is requested I therefore sort the collected ids by TabOrder, inside the transaction that is still open at that point. This assumes the shared conversion loop walks the array in the order it receives it, which is probably so but should be checked in the base class.

I use OrderBy from System.Linq for the sort, at the price of one more using directive. It reads each layout's TabOrder once, and it is stable, so if a damaged drawing carries two equal tab positions those layouts keep their dictionary order. List.Sort gives no such promise. Nothing is filtered in either mode: every entry is still taken, and only the sequence differs.

There is a limit to state honestly. A name can be occupied by a layout that has not been converted yet, or by one that already carried it before the run. If some tab is already called "Plan (2)", the next duplicate becomes "Plan (3)", and a leftmost tab may itself get a number when a later tab already owns the bare name. That is still correct, since every name stays unique and the lowest free number is used. Avoiding it would take a two-pass rename, which is far more than this need justifies.

The echo to the user needs no change. The message is printed after the suffix has been applied and reads the name back from the layout, so it shows "Plan (2)" just as it shows the handle form. The header comment does need to change, because it describes the handle suffix as the only outcome.

A test should pin down both styles on one drawing. Built without arguments, the converter must yield "Plan (Duplicate_26)" for handle 0x1A and return ids in dictionary order. Built with numbering, it should yield "Plan", "Plan (2)" and "Plan (3)" from left to right, skip to 3 when "Plan (2)" already exists, and return the same set of ids in tab order. A status other than a duplicate during numbering should surface after a single attempt instead of spinning.

@@ -3,10 +3,12 @@
  * stored in the layout dictionary, getObjectString reads a layout's name, and convertingObject
  * writes the converted name back and echoes old -> new. When the new name is already taken, the
  * layout gets the new name plus a suffix built from its own handle instead, so the rename still
- * goes through.
+ * goes through. On request the suffix is a running number ("Name (2)", "Name (3)") instead, and
+ * the ids are then collected in tab order so that the numbers read from left to right.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Teigha.DatabaseServices;
 using DWGConverterCP.Properties;
@@ -16,11 +18,24 @@
 {
     public class LayoutDictionaryConverter : ConverterCP
     {
+        #region Fields
+
+        // true: duplicates get a running number; false: a suffix built from the handle.
+        private readonly bool numberDuplicates;
+
+        #endregion // Fields
+
         #region Constructors
 
         public LayoutDictionaryConverter() : base()
         {
 
+        }
+
+        // Pass true to number duplicate names in tab order instead of using the handle.
+        public LayoutDictionaryConverter(bool numberDuplicates) : base()
+        {
+            this.numberDuplicates = numberDuplicates;
         }
 
         #endregion // Constructors
@@ -47,9 +62,16 @@
                     case Teigha.Runtime.ErrorStatus.DuplicateRecordName:
                         {
                             string oldString = layout.LayoutName;
-                            // The handle value prints in decimal, e.g. handle 0x1A gives "Name
-                            // (Duplicate_26)".
-                            layout.LayoutName = newString + " (Duplicate_" + layout.Handle.Value.ToString() + ")";
+                            if (numberDuplicates)
+                            {
+                                setNumberedName(layout, newString);
+                            }
+                            else
+                            {
+                                // The handle value prints in decimal, e.g. handle 0x1A gives "Name
+                                // (Duplicate_26)".
+                                layout.LayoutName = newString + " (Duplicate_" + layout.Handle.Value.ToString() + ")";
+                            }
                             printMsg(oldString, layout.LayoutName);
                             break;
                         }
@@ -63,6 +85,27 @@
             }
         }
         
+        // Gives the layout the first free name of the form "Name (2)", "Name (3)" and so on.
+        private void setNumberedName(Layout layout, string newString)
+        {
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    layout.LayoutName = newString + " (" + number.ToString() + ")";
+                    return;
+                }
+                catch (Teigha.Runtime.Exception e)
+                {
+                    // Only a taken name moves on to the next number.
+                    if (e.ErrorStatus != Teigha.Runtime.ErrorStatus.DuplicateRecordName)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         // Получить идентификаторы объектов
         public override ObjectId[] getCollectionIds()
         {
@@ -76,6 +119,11 @@
                 foreach (DBDictionaryEntry entry in dict)
                 {
                     ids.Add(entry.Value);
+                }
+                if (numberDuplicates)
+                {
+                    // The leftmost tab comes first, so that the numbers grow to the right.
+                    ids = ids.OrderBy(id => (trans.GetObject(id, OpenMode.ForRead) as Layout).TabOrder).ToList();
                 }
             }
             return ids.ToArray();
